Turrets with advanced targeting rarely fire at moving ships. The turret turns toward where its target is now, but with advanced targeting it only fires when the predicted lead point sits inside a very narrow cone around its heading. A ship with any sideways motion therefore never enters that cone.

The prediction is also loose. It takes flight time as current distance over bolt speed, which falls short for ships that are moving away.

Turrets with advanced targeting should turn toward and fire at the real interception point, and aim at the ship itself when no interception exists. Bolts should leave facing the way they fly.

Today, once it has a destination, Update calls Follow(destination) before anything else. Follow slerps the rotation toward LookRotation(target.transform.position - transform.position), so the turret always converges on the target's present position, whichever mode it is in. The advanced branch then works out a predicted point and builds normVec from the next cannon to that point. It fires only if Vector3.Angle(normVec, transform.forward) is at most maxAngle * .6F, which is 0.15 degrees at the default maxAngle of .25.

The turret's forward is heading for the present position, not the predicted one. For any target with velocity across the line of sight, the angle between the two is the lead angle itself. That is far above 0.15 degrees, so the shot never happens.

Take a ship 20 units straight ahead moving at (5,0,0), with plasmaSpeed 30. The present code gives bTime = 20/30, about 0.667, and a predicted point of about (3.33,0,20). That point is roughly 9.5 degrees off the position the turret is turning toward, so PrimaryFire is never reached. Advanced targeting only fires at ships that are standing still or flying straight along the line of sight.

The prediction also has a second weakness. bTime is the flight time to where the target is now, not to where it will be. Take a ship at (0,0,20) receding at (0,0,10). The present code predicts z = 26.67. The bolt needs about 0.889 seconds to get there, and by then the ship is at z = 28.89, so the bolt falls about 2.2 units short.

Solving it properly is cheap. The bolt leaves the cannon with velocity direction * plasmaSpeed, added as a VelocityChange to a freshly instantiated body, so it does not inherit the turret's own motion. That means the intercept can be solved in world space from a fixed origin at the cannon's position at the moment of firing.

With d the offset from cannon to target, v the target velocity and s the bolt speed, the condition |d + v t| = s t gives (v·v − s²) t² + 2 (d·v) t + d·d = 0. I take the smallest positive root.

For the receding example, a = 100 − 900 = −800, b = 400 and c = 400. The discriminant is 1,440,000 and its root 1200, giving roots −0.5 and 1.0. The lead time is 1.0 second and the aim point is z = 30, which the bolt covers in exactly one second.

For the crossing example, a = −875, b = 0 and c = 400. That gives t ≈ 0.676 and an aim point near (3.38,0,20).

I could instead iterate the old estimate a few times, recomputing bTime from the distance to the last predicted point. But that converges slowly when the target speed approaches the bolt speed and says nothing useful when no intercept exists. The closed form gives both answers directly.

The edge cases follow from the quadratic. When the target is as fast as the bolt, a is near zero and the equation becomes linear: t = −c/b, accepted only if positive. When b is also near zero, there is no answer. A negative discriminant, or no positive root, means the bolt cannot catch the ship. A ship at (0,0,20) receding at (0,0,40) gives roots of about −0.29 and −2.

In every one of those cases I fall back to aiming at the target's present position. The old code would have aimed 26.67 units of velocity ahead at a ship it can never reach. A plasmaSpeed of zero makes a and b vanish for a stationary target, so it also lands in the fallback instead of dividing by zero the way bTime does now.

The central fix is that the turret must turn toward the same point it fires at. I compute one aim point per frame and hand it to Follow. Without advancedTargeting that point is simply destination.position. With it, it is the intercept point measured from the cannon that fires next, cannons[cInt], which is the barrel whose shot the point is computed for. Follow therefore takes a point rather than a Transform. It is private and used only here, so no other file depends on its signature.

The cone test also needs care. The old advanced branch compared a cannon-based direction with a pivot-based forward. With barrels offset from the pivot, that parallax alone can exceed 0.15 degrees. The basic branch already measured from transform.position. I measure both modes from the pivot toward the aim point, which is also what Follow turns toward, and fire along the normalized direction from the cannon to the aim point.

With the aim point equal to destination.position in basic mode, that mode's test and fire direction are exactly as they are today, so I fold the two branches into one with a cone of maxAngle or maxAngle * .6F. The advanced cone keeps its 60 percent factor. The range check against attackDist still uses the present distance, as before, so target switching is untouched.

One visible detail goes with this. PrimaryFire instantiates the bolt with Quaternion.LookRotation(transform.forward) while its velocity points along direction. Once a turret fires at a lead point from an offset barrel, those two differ, and a bolt would visibly fly sideways. I orient it with LookRotation(direction) instead. In basic mode the change is the small angle between the cannon-to-target line and the pivot forward. That orientation of spawned bolts is the one change other code could notice, so the task names it.

No caller needs changing. The example program and the tests only assign cannons and plasmaBolt, and the target display only writes attackDist. None of the public fields change name, type or default. The comments that describe the old single-pass estimate go away. The header and the Follow comment describe the aim point, and plasmaSpeed and advancedTargeting get summaries that state the assumptions the lead rests on.

A test should pin down the intercept times above. With s = 30, the ship at (0,0,20) moving (0,0,10) should give 1.0. Moving (5,0,0) should give about 0.676. Moving (0,0,40) should give no solution. A ship exactly as fast as the bolt and closing should give the linear root, for example (0,0,−30) from 20 units away giving 1/3.

A behavioural test should place a turret facing a ship that moves sideways, with advancedTargeting on. It should check that within a few seconds the turret turns past the ship's position toward the lead point and fires at least one bolt. It should also check that a turret with advancedTargeting off still fires at a stationary ship exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Aims a turret at a ship chosen by distance from every rigidbody in the scene, and fires plasma
- * bolts from its cannons in turn. Each frame it turns toward the destination and searches again
- * when it has none or the target is beyond attackDist. It fires once the aim lies within maxAngle
- * and the cooldown has passed.
+ * bolts from its cannons in turn. Each frame it turns toward an aim point and searches again
+ * when it has no destination or the target is beyond attackDist. The aim point is the target's
+ * position, or with advancedTargeting the point where a bolt from the next cannon meets the
+ * target if the target keeps its velocity. It fires once the aim lies within maxAngle and the
+ * cooldown has passed.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	/// </summary>
 	private int cInt;
 	
+	/// <summary>
+	/// Speed a bolt leaves a cannon with. Bolts do not take on the turret's own motion, so the
+	/// lead for advancedTargeting is worked out from the cannon's position at the moment of firing.
+	/// </summary>
 	public float plasmaSpeed = 30;
 	
 	public float attackDist = 20;
@@ -27,6 +33,11 @@
 	/// </summary>
 	private float nextFire = 1.5F;
 	
+	/// <summary>
+	/// When set, the turret turns toward and fires at the point where a bolt meets a target that
+	/// keeps its velocity, within a cone of 60 percent of maxAngle. A target the bolt cannot catch
+	/// is aimed at where it is.
+	/// </summary>
 	public bool advancedTargeting = false;
 	
 	public Transform empire;
@@ -55,28 +66,25 @@
 			empire = (transform.parent.GetComponent(typeof(SpaceVehicle)) as SpaceVehicle).empire;
 		}
 		if(destination != null) {
-			Follow(destination);
+			// The turret turns toward the same point it fires at, so a lead point can come
+			// within the cone.
+			Vector3 aimPoint = AimPoint(destination);
+			Follow(aimPoint);
 			float dist = Vector3.Distance(transform.position,destination.position);
 			if(dist > attackDist) {
 				NewTarget();
 			}
 			else if(dist <= attackDist && Time.time >= nextFire) {
+				// Both modes measure the cone from the pivot, the way the turret turns, and fire
+				// from the next cannon toward the aim point. The advanced cone is 60 percent of
+				// maxAngle, so 0.25 becomes 0.15 degrees.
+				float cone = maxAngle;
 				if(advancedTargeting == true) {
-					// Bolt travel time is distance over speed, so 20 units at 30 per second gives
-					// about 0.67 seconds, and the aim point moves ahead by velocity times that.
-					float bTime = dist / plasmaSpeed;
-					Vector3 predictVec = destination.position + destination.rigidbody.velocity * (bTime);
-					Vector3 normVec = Vector3.Normalize(predictVec - cannons[cInt].transform.position);
-					// The cone is 60 percent of maxAngle, so 0.25 becomes 0.15 degrees.
-					if(Vector3.Angle(normVec,transform.forward) <= maxAngle * .6F) {
-						PrimaryFire(normVec);
-					}
-				}
-				else {
-					if(Vector3.Angle(destination.position - transform.position,transform.forward) <= maxAngle) {
-						Vector3 normVec = Vector3.Normalize(destination.position - cannons[cInt].transform.position);
-						PrimaryFire(normVec);
-					}
+					cone = maxAngle * .6F;
+				}
+				if(Vector3.Angle(aimPoint - transform.position,transform.forward) <= cone) {
+					Vector3 normVec = Vector3.Normalize(aimPoint - cannons[cInt].transform.position);
+					PrimaryFire(normVec);
 				}
 			}
 		}
@@ -86,7 +94,8 @@
 	}
 	
 	void PrimaryFire(Vector3 direction) {
-		GameObject plasma = (GameObject)Instantiate(plasmaBolt,cannons[cInt].transform.position,Quaternion.LookRotation(transform.forward));
+		// The bolt faces the way it flies, which differs from forward when leading from a barrel.
+		GameObject plasma = (GameObject)Instantiate(plasmaBolt,cannons[cInt].transform.position,Quaternion.LookRotation(direction));
 		plasma.name = plasmaBolt.name;
 		nextFire = Time.time + fireRate;
 		
@@ -97,7 +106,8 @@
 				Physics.IgnoreCollision(plasma.collider,col);
 			}
 		}
-		// VelocityChange ignores bolt mass, so the normalized direction yields plasmaSpeed.
+		// VelocityChange ignores bolt mass, so the normalized direction yields plasmaSpeed, the
+		// speed the lead in AimPoint assumes.
 		plasma.rigidbody.AddForce(direction * plasmaSpeed,ForceMode.VelocityChange);
 		nextFire = Time.time + fireRate;
 		
@@ -109,6 +119,64 @@
 			cInt++;
 		}
 	}
+	/// <summary>
+	/// The point the turret turns toward and fires at. Without advancedTargeting it is the
+	/// target's position. With it, it is the point where a bolt leaving the next cannon at
+	/// plasmaSpeed meets the target if the target keeps its present velocity. A target the bolt
+	/// cannot catch is aimed at where it is.
+	/// </summary>
+	Vector3 AimPoint(Transform target) {
+		if(advancedTargeting == false) {
+			return target.position;
+		}
+		Vector3 velocity = target.rigidbody.velocity;
+		float time = InterceptTime(target.position - cannons[cInt].transform.position,velocity,plasmaSpeed);
+		if(time < 0) {
+			return target.position;
+		}
+		return target.position + velocity * time;
+	}
+	
+	/// <summary>
+	/// Smallest positive time t at which the length of offset + velocity * t equals speed * t,
+	/// that is when a bolt fired now at speed reaches a target offset away moving at velocity.
+	/// A target at (0,0,20) moving (0,0,10) against speed 30 gives 1 second. Returns -1 when
+	/// there is no such time.
+	/// </summary>
+	static float InterceptTime(Vector3 offset, Vector3 velocity, float speed) {
+		// (v.v - s*s) t*t + 2 (d.v) t + d.d = 0
+		float a = Vector3.Dot(velocity,velocity) - speed * speed;
+		float b = 2 * Vector3.Dot(offset,velocity);
+		float c = Vector3.Dot(offset,offset);
+		if(Mathf.Abs(a) < 0.0001F) {
+			// A target as fast as the bolt leaves the linear equation b t + c = 0.
+			if(Mathf.Abs(b) < 0.0001F) {
+				return -1;
+			}
+			float linear = -c / b;
+			return linear > 0 ? linear : -1;
+		}
+		float disc = b * b - 4 * a * c;
+		if(disc < 0) {
+			return -1;
+		}
+		float root = Mathf.Sqrt(disc);
+		float t1 = (-b - root) / (2 * a);
+		float t2 = (-b + root) / (2 * a);
+		if(t1 > t2) {
+			float swap = t1;
+			t1 = t2;
+			t2 = swap;
+		}
+		if(t1 > 0) {
+			return t1;
+		}
+		if(t2 > 0) {
+			return t2;
+		}
+		return -1;
+	}
+	
 	void NewTarget() {
 		var objects = FindObjectsOfType(typeof(Rigidbody));
 		GameObject closestTarget = null;
@@ -150,9 +218,9 @@
 		}
 	}
 	
-	void Follow(Transform target) {
-		// Each frame turns a fraction rotateSpeed times deltaTime of the remaining angle, so 4
-		// times 0.02 gives 0.08.
-		transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(target.transform.position - transform.position),rotateSpeed * Time.deltaTime);
+	void Follow(Vector3 point) {
+		// Turns toward the aim point. Each frame turns a fraction rotateSpeed times deltaTime of
+		// the remaining angle, so 4 times 0.02 gives 0.08.
+		transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(point - transform.position),rotateSpeed * Time.deltaTime);
 	}
 }
